A card box works properly only when its field is handed over at construction. If the field is assigned later, or swapped for another, the field never learns which control shows it, focus stays recorded on the old field, and a focus or enabled change that comes before any field is present throws. Listeners are also never told that the control's Name and UserDefined have changed. Assigning ParentField at any time should give the same working link as construction, with focus, undelivered enabled changes and notifications following the current field. Constructing explicitly with a null field must still fail.

The control has two ways to come into being, and only one of them produces a complete link. The constructor that takes a field stores it in ParentField and then sets that field's FieldControl to the control. The parameterless constructor leaves ParentField null, and the parameterless Clone returns exactly such a control. Whoever later assigns ParentField gets half of the link: the control knows the field, but the field is not told about the control.

The cause is where the linking lives. It is a statement in one constructor, while ParentField is a dependency property that can change at any time. Its callback, ParentFieldPropertyChanged, only raises PropertyChanged for "ParentField". It ignores the old value, so nothing happens on the field being left, and nothing beyond that one notification happens for the field being taken on.

The event handlers share the assumption that a field is always there. Gaining keyboard focus writes ParentField.HasFocus, losing it writes the same property, and an enabled change writes ParentField.Enabled, all without a field necessarily existing. The comments state this as a duty of the caller: assign the field before anything happens. That is hard to honour, because IsEnabled is inherited in WPF, so placing the control inside a disabled container is enough to raise the change.

Take a control built without a field, set IsEnabled to false, and then assign a field named "Width" whose Enabled is true. Under the present lines the second step reaches ParentField.Enabled = false with ParentField null and throws a NullReferenceException. Under the new lines the handler records that a change is waiting. The assignment then makes the control Width's FieldControl and sets Width's Enabled to false, the value the control has at that moment.

For a second case, the control has keyboard focus and ParentField moves from "Width" to "Height". Today Width keeps HasFocus true, Height gets neither HasFocus nor FieldControl, and listeners hear about "ParentField" alone. With the new behaviour Width's HasFocus becomes false, Height gets its FieldControl and then HasFocus true, and PropertyChanged is raised for "ParentField", "Name" and "UserDefined". A reader of Name who refreshes on that notification sees "HeightControl" in place of "WidthControl".

I put the work in the property callback and not in the setter of ParentField. Bindings and styles write a dependency property without passing through the CLR setter, so linking there would miss the very uses that the dependency property exists for. The callback also receives both the old and the new value, which is what a handover needs. The constructor can then simply assign ParentField, and the link is still made before Initialize runs.

Enabled state needs more care than focus. Focus can be read live from IsKeyboardFocusWithin when a field arrives, and it is plainly the control's to report. Enabled is different, because a field may arrive with a value of its own. Copying IsEnabled to every new field would overwrite that value, and it would do real harm where a view binds IsEnabled to the field: on a swap from a disabled field to an enabled one, the control could still be disabled and would disable the newcomer.

So I remember only whether a change happened while there was no field. m_enabledChangePending is set in that one case and cleared when the value is handed over. A control that is disabled and re-enabled before its field arrives writes true, which is the last value the field would have received had it been there all along. A plain swap, or construction with a field, writes nothing to Enabled. I clear the flag before writing, so a field that reacts by touching the control does not find the change still waiting.

Name and UserDefined have a second way of going stale: the field itself can be renamed while it stays attached. If the field implements INotifyPropertyChanged, the control can listen and raise its own notification. I test for that interface at run time, because I only rely on it where it exists; a field without it still links normally. A null or empty property name conventionally means that everything changed, so both notifications go out in that case.

An ordinary event subscription would let the field keep every control that ever showed it alive, including one discarded after the field was given another control. PropertyChangedEventManager with IWeakEventListener avoids that, and it works on older framework versions that lack the handler-based overload. The listener must return true once it has dealt with the event, even when the property is of no interest, since WPF treats false as a listener error. I implement the interface explicitly so that the control's public surface does not grow.

I leave the old field's FieldControl alone. Setting it to null blindly could wipe out a different control that has already taken over the field, and the field's setter may not expect null; that would have to be checked before going further. Listening stops and focus is released, so the old field receives nothing more from this control. Whoever takes that field next overwrites the reference by assigning ParentField on the new control.

Order matters inside the handover. The old field is released before the new one is attached, so two fields do not both claim focus. FieldControl is set before HasFocus or Enabled is written, so a field that reacts to those writes already knows its control. If the FieldControl setter assigns ParentField back, the value is already the same and the callback does not run again, so there is no loop.

The field-taking constructor needs one explicit check. Today a null argument trips the assert and, where asserts are compiled out, fails on the FieldControl line with a NullReferenceException. Once linking sits in the callback, null would quietly build an unlinked control. I throw ArgumentNullException instead, so the call still fails, though with a different exception type. Callers who want an unlinked control have the parameterless constructor. The comments that demand a field before any focus or enabled change have to be corrected as well.

Tests should pin down the late assignment with and without a waiting enabled change, and check that a swap does not write Enabled to the new field. A focused swap should show HasFocus moving from one field to the other. A field that raises "Name", one that raises an empty name and one that raises something unrelated should produce one, two and no notifications from the control. After a swap, a change raised by the old field should produce none, and a null argument to the constructor should throw.

@@ -1,10 +1,12 @@
 /*
  * Shows an input field as a list box and keeps the owning field's focus and enabled state in step
- * with it. The constructor that takes a field stores it in ParentField and makes this control the
- * field's FieldControl before building the XAML. The parameterless constructor instead merges the
- * shared resource dictionary and leaves ParentField unset. Keyboard focus and IsEnabled changes
- * flow out to ParentField, while Name and UserDefined are read from it. The code-line and watch
- * properties hold per-instance state and raise PropertyChanged so bound views refresh.
+ * with it. Assigning ParentField, in the constructor or at any later time, makes this control the
+ * field's FieldControl and hands over focus and any enabled change that no field has seen yet. The
+ * parameterless constructor merges the shared resource dictionary and leaves ParentField unset
+ * until a caller assigns it. Keyboard focus and IsEnabled changes flow out to ParentField, while
+ * Name and UserDefined are read from it and announced again when the field reports a change. The
+ * code-line and watch properties hold per-instance state and raise PropertyChanged so bound views
+ * refresh.
  */
 using System;
 using System.ComponentModel;
@@ -18,20 +20,21 @@
     /// Interaction logic for XCardBoxOld.xaml
     /// </summary>
     [KBObject(true, true, false, new string[] { "ParentField" }, "", "", "")]
-    public partial class XCardBoxOld : UserControl, IGenericFieldControl, ICodeOwner, IKBObject, INamedObject, System.ComponentModel.INotifyPropertyChanged
+    public partial class XCardBoxOld : UserControl, IGenericFieldControl, ICodeOwner, IKBObject, INamedObject, System.ComponentModel.INotifyPropertyChanged, IWeakEventListener
     {
         #region Constructors
-        // parentField must not be null. Assigning FieldControl links the field and the control
-        // both ways from the moment the control is built.
+        // parentField must not be null. Assigning ParentField links the field and the control both
+        // ways, before the XAML is built.
         public XCardBoxOld(IGenericInputField parentField)
         {
             Debug.Assert(parentField != null);
+            if (parentField == null)
+                throw new ArgumentNullException("parentField");
             this.ParentField = parentField;
-            this.ParentField.FieldControl = this;
             Initialize();
         }
-        // ParentField stays null here, so it must be assigned before the control takes keyboard
-        // focus or changes its enabled state, because those handlers dereference it.
+        // ParentField stays null here and may be assigned at any later time. Until then focus
+        // changes have no field to go to, and an enabled change waits for the first field.
         public XCardBoxOld() { Resources.MergedDictionaries.Add(SharedResourceDictionaryManager._me.SharedDictionary); Initialize(); }
         #endregion
         #region Interface Definitions
@@ -39,6 +42,25 @@
         // The event is raised only when there is at least one subscriber.
         public void NotifyPropertyChanged(string propertyName) { if (this.PropertyChanged != null) this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName)); }
         #endregion
+        #region Parent Field Notifications
+        // Called through PropertyChangedEventManager when the parent field reports a change. Name
+        // and UserDefined are read from the field, so a change there is a change here as well. A
+        // null or empty property name means that every property of the field may have changed.
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            string propertyName = ((PropertyChangedEventArgs)e).PropertyName;
+            bool allChanged = string.IsNullOrEmpty(propertyName);
+            if (allChanged || propertyName == "Name")
+                NotifyPropertyChanged("Name");
+            if (allChanged || propertyName == "UserDefined")
+                NotifyPropertyChanged("UserDefined");
+            // WPF treats false as an error, so properties of no interest count as handled too.
+            return true;
+        }
+        #endregion
         #region Custom Window Code
         private void Initialize()
         {
@@ -50,18 +72,21 @@
         // the inner list box.
         private void userControl_GotKeyboardFocus(object sender, RoutedEventArgs e)
         {
-            ParentField.HasFocus = true;
+            // Without a field there is nothing to tell. A field that is assigned while the focus
+            // is still here receives it in AttachField.
+            if (ParentField != null)
+                ParentField.HasFocus = true;
         }
 
         // LostKeyboardFocus also arrives when focus moves from one child to another inside this
         // control. In that case IsKeyboardFocusWithin is still true, so the event is marked
-        // handled and the field keeps its focus. HasFocus becomes false only when focus leaves the
-        // control entirely.
+        // handled and the field keeps its focus. This handler sets HasFocus to false only when
+        // focus leaves the control entirely. DetachField does so when the field is replaced.
         private void userControl_LostKeyboardFocus(object sender, RoutedEventArgs e)
         {
             if (this.IsKeyboardFocusWithin)
                 e.Handled = true;
-            else
+            else if (ParentField != null)
                 ParentField.HasFocus = false;
         }
         private void userControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -70,13 +95,19 @@
             // redundant writes to ParentField.Enabled.
             if ((bool)e.OldValue != (bool)e.NewValue)
             {
-                ParentField.Enabled = (bool)e.NewValue;
+                // With no field to write to, the change is kept until AttachField can deliver it.
+                if (ParentField != null)
+                    ParentField.Enabled = (bool)e.NewValue;
+                else
+                    m_enabledChangePending = true;
             }
         }
         #endregion
         #region IInputField Implementation
-        // ParentField is a dependency property so it can take part in bindings. Its callback also
-        // raises PropertyChanged, so listeners that use INotifyPropertyChanged see the change too.
+        // ParentField is a dependency property so it can take part in bindings. Bindings bypass the
+        // setter below, so the callback is what moves the link from the old field to the new one.
+        // It also raises PropertyChanged, so listeners that use INotifyPropertyChanged see the
+        // change too.
         public static readonly DependencyProperty ParentFieldProperty =
             DependencyProperty.Register("ParentField", typeof(IGenericInputField), typeof(XCardBoxOld),
                 new FrameworkPropertyMetadata(new PropertyChangedCallback(XCardBoxOld.ParentFieldPropertyChanged)));
@@ -97,7 +128,49 @@
         private static void ParentFieldPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             XCardBoxOld o = (XCardBoxOld)obj;
+            o.DetachField((IGenericInputField)e.OldValue);
+            o.AttachField((IGenericInputField)e.NewValue);
             o.NotifyPropertyChanged("ParentField");
+            // These two are read through ParentField, so they change together with it.
+            o.NotifyPropertyChanged("Name");
+            o.NotifyPropertyChanged("UserDefined");
+        }
+
+        // Stops following a field that this control no longer shows. The field's FieldControl is
+        // left alone, because another control may already have taken the field over.
+        private void DetachField(IGenericInputField field)
+        {
+            if (field == null)
+                return;
+
+            INotifyPropertyChanged source = field as INotifyPropertyChanged;
+            if (source != null)
+                PropertyChangedEventManager.RemoveListener(source, this, string.Empty);
+            if (this.IsKeyboardFocusWithin)
+                field.HasFocus = false;
+        }
+
+        // Makes this control the field's FieldControl and brings the field up to date. FieldControl
+        // is set first, so a field that reacts to the later writes already knows its control.
+        private void AttachField(IGenericInputField field)
+        {
+            if (field == null)
+                return;
+
+            field.FieldControl = this;
+            // The listener is held weakly, so the field does not keep a discarded control alive.
+            INotifyPropertyChanged source = field as INotifyPropertyChanged;
+            if (source != null)
+                PropertyChangedEventManager.AddListener(source, this, string.Empty);
+            if (this.IsKeyboardFocusWithin)
+                field.HasFocus = true;
+            // Only a change that no field has seen is delivered. Otherwise the new field keeps the
+            // enabled state it came with.
+            if (m_enabledChangePending)
+            {
+                m_enabledChangePending = false;
+                field.Enabled = this.IsEnabled;
+            }
         }
 
         // The clone goes through the linking constructor, so it becomes MyParentField's
@@ -106,8 +179,8 @@
         {
             return new XCardBoxOld(MyParentField);
         }
-        // The clone has no parent field, so ParentField must be assigned before it handles focus
-        // or enabled changes.
+        // The clone has no parent field. Assigning its ParentField later links it to that field
+        // just as the other overload does.
         public IGenericFieldControl Clone()
         {
             return new XCardBoxOld();
@@ -151,7 +224,8 @@
             {
                 // The name is built from the parent field's name: for example, a field named
                 // "Width" yields "WidthControl". Without a parent the name is empty, and the
-                // setter ignores any writes.
+                // setter ignores any writes. PropertyChanged is raised for Name when the field is
+                // replaced or reports a new name.
                 if (ParentField != null)
                     return ParentField.Name + "Control";
                 else
@@ -166,6 +240,8 @@
         private int m_codeLineEnd = -1;
         private int m_codeLineStart = -1;
         private bool m_isWatched = true;
+        // True while IsEnabled has changed without a parent field there to receive the value.
+        private bool m_enabledChangePending = false;
 
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
         [DefaultValue(-1)]
